The hours slider shows two different scales. The standalone control built for detail views runs from 1 to 5 with steps of 1, while the repository item used in lists runs from 5 to 22. So the same hour field offers different values depending on where it appears. Neither version shows what the positions mean: the repository item has no labels at all, and the value appears only in the tooltip while dragging. Both places should show the same 5–22 hour range with the same steps, and each tick should carry a readable hour label.

Right now `CreateControlCore` builds a `TrackBarControl` with `Maximum = 5`, `Minimum = 1`, and `SmallChange` and `LargeChange` both 1. Its summary says so openly: those values are "the control's own", and the hour range lives only in the repository item. `SetupRepositoryItem` then sets `Minimum = 5`, `Maximum = 22`, `TickFrequency = 5`, `SmallChange = 5` and `LargeChange = 15` on the `RepositoryItemTrackBar`. So a user who edits the hours in a detail view can only pick 1 through 5, while a list cell offers 5 through 22. A value of 8 saved from the grid cannot be shown on the standalone slider, and a value of 3 picked there lies below what the grid considers valid. The root cause is that the two code paths each hold their own copy of the range and steps.

The second gap is readability. The control sets `ShowLabels = true`, but with no labels defined it only gets the default numbering of its 1–5 scale. The repository item never turns labels on, and its own doc comment says only the tooltip shows the value. For an hours field that is a poor fit: nobody can tell by looking that the left end is 5 o'clock.

I want one place that defines the hour scale and applies it to any `RepositoryItemTrackBar`. `TrackBarControl.Properties` is itself a `RepositoryItemTrackBar`, so a single private static helper can set up both the standalone control and the item handed to `SetupRepositoryItem`. The numbers become named constants (5, 22, tick step 5, small step 5, large step 15). The helper sets minimum, maximum, tick frequency, both change steps, the tooltip, the label distance of 0, turns `ShowLabels` on and fills `Labels`. I prefer this to copying the 5–22 block into `CreateControlCore`, because copying is exactly how the two scales drifted apart. I also prefer it to dropping the values from the control and hoping the item's properties get assigned onto it later. The control must look right on its own.

The labels follow the ticks. A loop from `MinHour` to `MaxHour` in steps of `HourTickFrequency` gives 5, 10, 15 and 20, and each gets a `TrackBarLabel` with text like "10:00". The range 5–22 does not end on a tick, since (22 − 5) % 5 is 2. So the maximum gets its own "22:00" label; otherwise the right end would have no label. If the constants are ever changed so the range ends on a tick, that extra label is skipped and the last hour is not labelled twice. `Labels.Clear()` runs first, so applying the scale twice to the same item does not duplicate labels.

Some things stay as they were. `SetupRepositoryItem` still calls the base setup first, and still sets `AutoHeight = false` and `AutoSize = true` on the item. The control keeps `AutoHeight = true`, `AutoSize = true` and its fixed height of 28. The cast to `RepositoryItemTrackBar` now happens once into a local instead of on every line. Any other item type still throws `InvalidCastException`, and the doc comment keeps saying so. Both doc comments need rewording: the control's summary no longer describes a separate 1–5 range, and the item's summary no longer says no labels are added.

Take a stored value of 12. Today the standalone control cannot represent 12 at all, because its maximum is 5. The grid shows the thumb between ticks and reveals "12" only in the tooltip. With the shared scale, both show the thumb between the "10:00" and "15:00" labels, and the tooltip still reports 12. Or take keyboard use from the minimum. Today, on the standalone control, a large step goes from 1 to 2. Afterwards it goes from 5 to 20, as it already does in the grid, and a second large step stops at 22.

A test should pin down that a freshly created control and a set-up `RepositoryItemTrackBar` agree on Minimum 5, Maximum 22, TickFrequency 5, SmallChange 5 and LargeChange 15. It should check that both carry exactly five labels, with values 5, 10, 15, 20 and 22 and texts "5:00" through "22:00". It should also check that running `SetupRepositoryItem` twice on one item still leaves five labels.

No new import is needed: `TrackBarLabel` and `RepositoryItemTrackBar` come from `DevExpress.XtraEditors.Repository`, which is already imported. `String.Format` comes from `System`.

@@ -13,19 +13,19 @@
     [PropertyEditor(typeof(System.Int32), false)]
     public class TrackBarIntegerPropertyEditorOre : DXPropertyEditor {
         public TrackBarIntegerPropertyEditorOre(Type objectType, IModelMemberViewItem model) : base(objectType, model) { }
+        //hour scale shared by the control and the repository item
+        private const int MinHour = 5;
+        private const int MaxHour = 22;
+        private const int HourTickFrequency = 5;
+        private const int HourSmallChange = 5;
+        private const int HourLargeChange = 15;
         /// <summary>
-        /// Builds the slider for an hours field. The range and steps set here are the control's
-        /// own; the repository item set up below carries the hour range, 5–22.
+        /// Builds the slider for an hours field. It uses the same 5–22 hour scale, steps and hour
+        /// labels as the repository item set up below.
         /// </summary>
         protected override object CreateControlCore() {
             TrackBarControl trackBar = new TrackBarControl();
-            trackBar.Properties.Maximum = 5;
-            trackBar.Properties.Minimum = 1;
-            trackBar.Properties.ShowValueToolTip = true;
-            trackBar.Properties.ShowLabels = true;
-            trackBar.Properties.DistanceFromTickToLabel = 0;
-            trackBar.Properties.SmallChange = 1;
-            trackBar.Properties.LargeChange = 1;
+            ApplyHourScale(trackBar.Properties);
             trackBar.Properties.AutoHeight = true;
             trackBar.Properties.AutoSize = true;
             // Impostare un'altezza adeguata con questa singola istruzione
@@ -37,35 +37,46 @@
         /// Every cast assumes a RepositoryItemTrackBar; any other item type throws
         /// InvalidCastException. The range 5–22 gives 18 selectable hours. With TickFrequency 5,
         /// ticks fall at 5, 10, 15 and 20. A LargeChange of 15 from 5 reaches 20, and a second one
-        /// cannot go past 22. No labels are added here, so only the tooltip shows the value.
+        /// cannot go past 22. Each tick carries an hour label, and so does the maximum, 22.
         /// </summary>
         protected override void SetupRepositoryItem(RepositoryItem item) {
             // The base setup runs first, so the hour range and steps below are applied on top of
             // it.
             base.SetupRepositoryItem(item);
 
-            //minimum value is 5
-            ((RepositoryItemTrackBar)item).Minimum = 5;
+            RepositoryItemTrackBar trackBarItem = (RepositoryItemTrackBar)item;
 
-            //maximum value is 22
-            ((RepositoryItemTrackBar)item).Maximum = 22;
-
-            //enable show tooltip
-            ((RepositoryItemTrackBar)item).ShowValueToolTip = true;
-
-            //calculate distancefromtick
-            ((RepositoryItemTrackBar)item).DistanceFromTickToLabel = 0;
-
-            //the value for changed the tick step
-            ((RepositoryItemTrackBar)item).TickFrequency = 5;
-
-            //configuration for Up, Down buttons
-            ((RepositoryItemTrackBar)item).SmallChange = 5;
-            ((RepositoryItemTrackBar)item).LargeChange = 15;
+            //hour range 5–22, tick step, Up/Down steps, tooltip and hour labels
+            ApplyHourScale(trackBarItem);
 
             //autoheight + size
-            ((RepositoryItemTrackBar)item).AutoHeight = false;
-            ((RepositoryItemTrackBar)item).AutoSize = true;
+            trackBarItem.AutoHeight = false;
+            trackBarItem.AutoSize = true;
+        }
+        /// <summary>
+        /// Applies the hour range, steps and hour labels shared by the standalone control and the
+        /// repository item, so both show the same 5–22 scale.
+        /// </summary>
+        private static void ApplyHourScale(RepositoryItemTrackBar properties) {
+            properties.Minimum = MinHour;
+            properties.Maximum = MaxHour;
+            properties.TickFrequency = HourTickFrequency;
+            properties.SmallChange = HourSmallChange;
+            properties.LargeChange = HourLargeChange;
+            properties.ShowValueToolTip = true;
+            properties.DistanceFromTickToLabel = 0;
+            properties.ShowLabels = true;
+            properties.Labels.Clear();
+            for (int hour = MinHour; hour <= MaxHour; hour += HourTickFrequency) {
+                properties.Labels.Add(new TrackBarLabel(FormatHour(hour), hour));
+            }
+            //the range does not end on a tick: label the last hour as well
+            if ((MaxHour - MinHour) % HourTickFrequency != 0) {
+                properties.Labels.Add(new TrackBarLabel(FormatHour(MaxHour), MaxHour));
+            }
+        }
+        private static string FormatHour(int hour) {
+            return String.Format("{0}:00", hour);
         }
     }
 
